Track lists can only be turned into text one at a time. Anyone who wants the `grid-template` value for an element has to join the row text and the column text by hand, remember that rows come first, and remember that two empty lists are written as a single `none`. We want the track list type to produce that value itself from a row list and a column list, covering the case where no named areas are set. The text each list gives on its own today must stay exactly as it is.

Today the only text a `CssGridTrackList` offers is its `ToString`, and that covers one axis. It returns `subgrid` for a subgrid without components, `subgrid ` followed by the component text for one that has them, `none` when `IsNone` holds, and otherwise just the component text. That is all a longhand needs, and `ComputedStyle` uses it that way: it calls `ToString` separately for the template columns, the template rows and the two auto lists.

The `grid-template` shorthand is where this falls short. Its value is either the lone keyword `none`, or the row list, a slash and the column list. Each half is a text this type already knows how to write, but the rule for putting them together is nowhere in it. A caller has to supply the slash, get the order right, and notice that a pair of empty lists collapses into one word. The order is the easiest to get wrong, because much layout code talks about columns first and the swapped value is still valid CSS for a different grid.

I want a static `ToTemplateString` that takes rows and then columns. Static suits it because neither list owns the other; an instance method called on the rows with the columns as argument would hide which axis is which. The parameter names make the order readable at the call site. I am leaving named areas out, since those change the syntax to quoted rows interleaved with track sizes and this type holds no area names. The documentation comment has to say so, or somebody will use the result for a grid that has areas and silently lose them.

The shortest implementation would concatenate two `ToString` results. It would be correct, but each half would be built in its own builder, copied into a string and then copied again. The present `ToString` also holds two nearly identical builder branches, one for subgrid and one for plain lists, so there is already a reason to bring the writing into one place. I prefer a private `AppendTo` that writes a list into a builder it is given, with `ToString` and the new method both resting on it.

That means `GridText.Write` will sometimes run on a builder that already holds text. The subgrid branch does this already: it starts the builder with `subgrid ` and then lets `GridText.Write` add the components. In the joined value the builder ends with the slash and a space before the columns are written, which is the same situation of text ending in a space. I therefore expect no separator trouble, though a test with real components on both sides should confirm it.

Take two empty lists. Under the present lines each gives `none`, so a caller joining them naively ends up with `none / none`. The new method checks that both are none first and returns `none`. Now take `None` for the rows and a bare subgrid for the columns. The individual texts are `none` and `subgrid` before and after, and the joined value becomes `none / subgrid`. The collapse must not happen there, because only one side is empty, and dropping a side would lose information.

The order of the checks in `AppendTo` matters for keeping `ToString` unchanged. The present code looks at `IsSubgrid` before `IsNone`, and I keep that, so a bare subgrid still stops right after its keyword, with no trailing space. The space is added only once it is known that components follow. A list that is neither goes straight to `GridText.Write`, as now. The one difference is that the two bare keywords now pass through a builder instead of being returned as literals. That is a tiny allocation when text is requested, and I accept it in exchange for a single path.

For missing arguments I throw `ArgumentNullException` naming the parameter. Treating null as `none` would be tempting, but it would turn a style that was never filled in into a plausible looking value. The keywords and the separator become private constants, because `none` is now needed in two places and must not drift apart.

A test should pin `ToString` for an empty list, a bare subgrid, a subgrid with line names and an ordinary list, so that the shared path is shown to keep the old texts. For the joined value it should cover both sides empty, only the rows empty, only the columns empty, a bare subgrid on either side, and two different non-empty lists whose order would expose a swap. Two bare subgrids deserve their own case, expecting `subgrid / subgrid`, since that depends on `IsNone` not holding for a subgrid that has no components.

@@ -2,7 +2,8 @@
  * Models a grid track list as a subgrid flag plus a sequence of track, line-name and repeat
  * components, with shared instances for none, subgrid and a single auto track. Equality compares
  * the flag and each component in order through GridText. ToString writes the components
- * space-separated, prefixed by subgrid when the flag is set.
+ * space-separated, prefixed by subgrid when the flag is set. ToTemplateString joins a row list
+ * and a column list into the value of the grid-template shorthand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class CssGridTrackList : IEquatable<CssGridTrackList>
     {
+        private const string NoneText = "none";
+        private const string SubgridText = "subgrid";
+        // Stands between the rows and the columns in grid-template.
+        private const string TemplateSeparator = " / ";
+
         public static readonly CssGridTrackList None
             = new CssGridTrackList(Array.Empty<CssGridTrackComponent>(), false);
 
@@ -43,6 +49,24 @@
 
         public IReadOnlyList<CssGridTrackComponent> Components { get; }
 
+        /// <summary>
+        /// Writes the value of the <c>grid-template</c> shorthand for a grid without named areas:
+        /// rows first, then columns. Area names are not part of a track list, so a grid that has
+        /// them cannot be expressed by this text.
+        /// </summary>
+        public static string ToTemplateString(CssGridTrackList rows, CssGridTrackList columns)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            if (columns == null) throw new ArgumentNullException(nameof(columns));
+            // Two empty lists collapse into a single keyword; one empty side keeps its place.
+            if (rows.IsNone && columns.IsNone) return NoneText;
+            var sb = new StringBuilder();
+            rows.AppendTo(sb);
+            sb.Append(TemplateSeparator);
+            columns.AppendTo(sb);
+            return sb.ToString();
+        }
+
         public bool Equals(CssGridTrackList o) =>
             o != null && (ReferenceEquals(this, o) || IsSubgrid == o.IsSubgrid && GridText.SequenceEqual(Components, o.Components));
 
@@ -58,19 +82,27 @@
 
         public override string ToString()
         {
+            var sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        private void AppendTo(StringBuilder sb)
+        {
             // A subgrid carrying line names prints as "subgrid " followed by the component text,
             // while a bare subgrid prints the keyword alone.
             if (IsSubgrid)
             {
-                if (Components.Count == 0) return "subgrid";
-                var sbs = new StringBuilder("subgrid ");
-                GridText.Write(sbs, Components);
-                return sbs.ToString();
+                sb.Append(SubgridText);
+                if (Components.Count == 0) return;
+                sb.Append(' ');
             }
-            if (IsNone) return "none";
-            var sb = new StringBuilder();
+            else if (IsNone)
+            {
+                sb.Append(NoneText);
+                return;
+            }
             GridText.Write(sb, Components);
-            return sb.ToString();
         }
     }
 }
